When the quest list opens for a dungeon that has no quests, or whose quest ids have no matching preset, the panel shows an empty table and nothing else. Players cannot tell an empty quest list from a panel that failed to load. The panel should be able to show a placeholder with a short message whenever no quest items end up in the list, and hide it again as soon as there is at least one quest. Scenes that do not set up a placeholder should behave exactly as they do now.

Today `FillList` destroys the items from the previous fill, briefly activates `QuestItemPrefab`, and walks `dungeon.questIds`. For each id it asks `questsPresetManager.GetPreset` for a preset and, only when that is not null, clones the template under `QuestsParent`, records the clone in `questsAdded` and initialises it. After the loop it deactivates the template and calls `Reposition` on the `UITable`. Nothing looks at how many items were actually produced.

That gap matters because ids without a preset are skipped silently, and a dungeon may also simply have an empty `questIds` array. In both cases the loop adds nothing and the player sees a bare scroll area. Say `dungeon.questIds` is { 5, 7 } and neither id has a preset. `questsAdded.Count` ends at 0, the table repositions zero children, and the panel looks broken rather than empty.

The natural signal is already there: `questsAdded` holds exactly the items created in this fill, because the destroy loop at the top empties it first. So after the loop, `questsAdded.Count == 0` means the list is empty, whatever the reason. I do not need a separate counter or a second pass over the ids.

For the outcome I want an optional `GameObject` placeholder that is toggled on or off, plus an optional `UILabel` whose text is set from a string that designers can edit in the inspector, defaulting to "No quests available". `UILabel` belongs to the same NGUI library as the `UIScrollView` and `UITable` this class already uses, so it adds no new dependency. Keeping the label separate from the placeholder means the placeholder can be any arrangement of widgets while the message stays configurable. Both references are allowed to be null, so prefabs and scenes that are not wired up keep today's behaviour exactly. The board and town scenes probably look this component up and tap its buttons, and they must not start failing over a missing reference.

I put the toggling in one small private method, `ShowEmptyPlaceholder(bool show)`, and call it once, right after the template is deactivated and before `Reposition`. The ordering matters. If a designer places the placeholder inside `QuestsParent`, it should already be in its final active state when the table lays out its children. An active placeholder in an otherwise empty table then gets positioned like any child, and a hidden one is ignored. An alternative would be to hide the placeholder at the top of every fill and show it at the end, but a single call at the end sets the state unconditionally, so the reset is redundant. Another option the code suggests is to hide `questScrollView` when the list is empty. That would hide the frame and scrollbar the placeholder is likely meant to sit in, so I leave the scroll view alone.

Refills are the main edge case. `OnOpen` calls `FillList` every time, and the current dungeon can change between openings. If the first opening is empty, the placeholder goes active. On a later opening with one valid quest, `questsAdded.Count` is 1, the call passes false and the placeholder is deactivated. The label text is only written when showing, because writing it while hidden achieves nothing. When the dungeon is null, `FillList` still logs, deactivates the whole panel and returns early. The placeholder's state does not matter there because the panel is gone, and that path stays as it is.

Under the new lines, the example with ids { 5, 7 } and no presets gives `questsAdded.Count` of 0, so the placeholder becomes active and the label reads "No quests available". With ids { 5, 7 } where only 7 has a preset, one item is created, `questsAdded.Count` is 1, the placeholder is inactive, and the table repositions one child exactly as before. In both cases the creation of items, the `isLocked` propagation and the `Reposition` call are unchanged.

Nothing outside this class has to change. The public names other code may rely on (`FillList`, `OnOpen`, `OnClose`, `OnBack`, `isLocked` and the existing fields) keep their signatures. The new fields are additive and default to null or to the default string. If a designer clears the string in the inspector, the label shows empty text, which is their choice and not something the code should override.

A test should pin down three things. Filling with a dungeon whose ids all lack presets leaves the placeholder active and the label set to the configured text. A subsequent fill with a dungeon that has at least one valid preset deactivates the placeholder and creates the expected number of items. Filling with both new references left null runs without exceptions and produces the same items as today.

@@ -12,6 +12,13 @@
     List<GameObject> questsAdded = new List<GameObject>();
 
     public bool isLocked;
+
+    // Optional placeholder shown when the list ends up with no quest items.
+    public GameObject EmptyListPlaceholder;
+    // Optional label that receives EmptyListText while the placeholder is shown.
+    public UILabel EmptyListLabel;
+    public string EmptyListText = "No quests available";
+
     public void FillList(DungeonSO dungeon)
     {
         if (dungeon == null)
@@ -50,8 +57,18 @@
             }
         }
         QuestItemPrefab.SetActive(false);
+        // The placeholder state is settled before the table lays out its children.
+        ShowEmptyPlaceholder(questsAdded.Count == 0);
         // The table is repositioned after all the children are added.
         QuestsParent.GetComponent<UITable>().Reposition();
+    }
+
+    void ShowEmptyPlaceholder(bool show)
+    {
+        if (EmptyListPlaceholder != null)
+            EmptyListPlaceholder.SetActive(show);
+        if (show && EmptyListLabel != null)
+            EmptyListLabel.text = EmptyListText;
     }
 
     public void OnClose()
